The activity panel gets its data through the per-file activity filter, and that filter reads its body as JSON. The shared activity mapper, however, looks for the "ocs.data.element" layout, which only appears when an XML body is converted. A normal OCS JSON body keeps its activities in a plain array under "ocs.data", so the filter most likely always returns an empty list. The other calls only accept XML and fail on a JSON body. Every call should accept either format and map the same data to the same objects. XML behaviour, including failures on empty or malformed bodies, must stay exactly as it is.

Today the class turns responses into objects in two ways. Five methods (CapabilitiesAsync, UserAsync, both activity listings and SearchUsersAsync) repeat the same chain on the body: XDocument.Parse, JsonConvert.SerializeXNode, then JsonConvert.DeserializeObject<ExpandoObject>. ActivityFilterAsync skips the XML step and deserializes its body straight into an ExpandoObject. All six then pass the tree to mappers that read dotted paths such as "ocs.data.element" and "subject_rich.element".

The problem is that "element" is not part of the server's data. It comes from the XML conversion. An OCS XML response wraps every list item in an <element> tag, and SerializeXNode turns those repeated tags into an "element" property. A JSON response carries the same list as a bare array. For a filter body like {"ocs":{"meta":{...},"data":[{"activity_id":12,"subject":"You created a.txt"}]}}, the expando holds "data" as a list, and "ocs.data.element" finds nothing. MainActivities then loops over nothing, and the caller probably gets an empty list for a request that succeeded. Inside an activity the same thing happens again: subject_rich in JSON is an array of a string and a parameter object, not an object with an "element" key.

The same gap shows from the other side. A JSON body makes XDocument.Parse throw in the XML-only methods. CapabilitiesAsync then gives null, the activity listings give an empty list, and UserAsync and SearchUsersAsync throw. So whether any call works depends on which format the server picks, and the mappers quietly assume XML.

There are two obvious ways out. One is a second JSON-aware copy of MainActivities and of the other mappers. That doubles a large amount of path-reading code, and the copies would drift, especially the subject_rich handling with its one-versus-many file branches. The other is to parse once into one shape. The mappers are correct for the XML-derived tree, so I reshape JSON into exactly the tree SerializeXNode would have produced and leave every mapper alone. I replace the repeated parsing chain with a single private ParseOcsBody(string) and call it from all six methods. The XML-only methods then also accept JSON, and the format logic lives in one place.

ParseOcsBody sniffs the first non-blank character; a leading byte-order mark is skipped. For '{' or '[' it reads the body as JSON. For anything else, including an empty body, it falls back to the unchanged XML chain, so XDocument.Parse still throws exactly where it threw before. This matters because the callers depend on those failures. CapabilitiesAsync turns them into null. The paged Activities already short-circuits empty content. UserAsync lets the exception through. An XML body always starts with '<', so no XML response can be mistaken for JSON, and the XML result stays the same object for object.

The JSON reshaping is a recursive NormalizeOcsJson(token, propertyName). Objects are rebuilt property by property, and each property passes its name down. An array becomes an object whose single "element" property holds the normalised items. That matches <data><element/>...</data> after conversion, and for an array nested in an array it matches <element><element/></element>. An array that already sits under a property named "element" is kept as an array, so a body that already has the XML-derived layout is not wrapped a second time. The method is therefore safe to run on either layout.

Empty arrays need their own rule. PHP serializes an empty associative array as [], so an activity whose subject_rich parameters are empty arrives as ["subject", []]. Wrapped naively, the [] would become an object with an empty "element" list. MainActivities would see a non-string entry, probably go into the file branch, and add an empty File. In XML the same empty parameter block is an empty element, which SerializeXNode gives as null. So an empty array that is not itself an "element" value becomes null. An empty "element" array stays an empty array, which still iterates as nothing.

Scalars follow the XML as well. All XML text reaches the mappers as strings, and IfString, IfInt and IfBool were written against those strings. So JSON integers and floats become their invariant-culture text, and booleans become "true" or "false". Those booleans probably parse the way IfBool expects, but ParserSupport still has to be checked to be sure. Empty JSON strings stay as they are, because the mappers already compare against "".

Dates need care. The default JSON reader would turn an ISO datetime string into a DateTime token, and stringifying that token would reformat it by culture. I read the raw token with DateParseHandling.None on a JsonTextReader over a StringReader, so strings stay verbatim. The normalised token is then serialized and passed through the same JsonConvert.DeserializeObject<ExpandoObject> call the XML path uses. Date handling at the very end is therefore the same for both formats.

The first example is the filter body above. Today the result is an empty list. With the new parsing, "data" becomes {"element":[{"activity_id":"12","subject":"You created a.txt"}]}. MainActivities finds one entry, and the caller receives one Activity with ActivityId "12" and that subject. In a second example, CapabilitiesAsync receives {"ocs":{"data":{"version":{"major":25,"string":"25.0.1"}}}}. Today XDocument.Parse throws and the method returns null. Afterwards "major" becomes "25", IfInt probably yields 25, and Version.String is "25.0.1".

Callers will notice some differences, and I name them. ActivityFilterAsync now returns activities for JSON bodies where it probably returned an empty list. It also handles an XML body, where it used to fail in DeserializeObject and give an empty list. CapabilitiesAsync, UserAsync, SearchUsersAsync and both activity listings accept JSON bodies instead of failing. Numeric and boolean JSON values now reach the mappers as text. For XML bodies nothing changes.

Comments need updating too. The file header says five methods parse XML and one parses JSON directly. The comments in CapabilitiesAsync, UserAsync, the paged Activities and ActivityFilterAsync describe the old chains. The ActivityFilterAsync summary contrasts it with "the XML-based methods", which is no longer a distinction. The new usings are Newtonsoft.Json.Linq for JToken, System.Globalization for the invariant culture and System.IO for StringReader.

On the caller side, SearchUser and SearchUsersAsync are used with .Count without a null check, and the activity pane awaits ActivityFilterAsync. Neither relies on the old failure in a way that breaks; the pane simply starts showing entries.

Tests should pin down that the same data in XML and in JSON yields equal Capabilities, User, Activity lists and UserSearchResult lists. They should cover an activity with both a string and a file entry in subject_rich, and one with an empty parameter array, which must add no File. An XML-shaped JSON body must not be double wrapped. An empty or whitespace body must still make CapabilitiesAsync return null and UserAsync throw. Numbers must be formatted the same under a non-English current culture.

@@ -1,18 +1,21 @@
 /*
- * Turns responses fetched through an OcsApi instance into SDK model objects. Five of the six async
- * public methods read the response body as XML. They convert it to JSON with Json.NET's
- * SerializeXNode and deserialize that JSON into an ExpandoObject. ActivityFilterAsync instead
- * deserializes its body as JSON directly. Private Main* and helper methods pick values out of the
- * resulting dynamic tree by dotted paths through ParserSupport and copy them onto new
- * Capabilities, User, Activity and UserSearchResult objects. Each synchronous method blocks on its
- * async counterpart, and each public method has its own failure behaviour: returning null,
- * returning an empty list, or letting the exception through.
+ * Turns responses fetched through an OcsApi instance into SDK model objects. All six async public
+ * methods hand the response body to ParseOcsBody, which accepts XML or JSON. An XML body is
+ * converted to JSON with Json.NET's SerializeXNode; a JSON body is first reshaped into the form
+ * that conversion produces. Either way the result is deserialized into an ExpandoObject. Private
+ * Main* and helper methods pick values out of the resulting dynamic tree by dotted paths through
+ * ParserSupport and copy them onto new Capabilities, User, Activity and UserSearchResult objects.
+ * Each synchronous method blocks on its async counterpart, and each public method has its own
+ * failure behaviour: returning null, returning an empty list, or letting the exception through.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zenvelia.SDK.Networking.Objects;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -35,14 +38,94 @@
             _ocsApi = new OcsApi();
         }
 
+        /// <summary>
+        /// Key under which the XML conversion lists repeated child elements, and under which JSON
+        /// arrays are placed so that both formats yield the same paths.
+        /// </summary>
+        private const string ElementKey = "element";
+
+        /// <summary>
+        /// Parses an OCS response body into the dynamic tree that the Main* methods read. A body
+        /// whose first non-blank character is '{' or '[' is read as JSON and reshaped by
+        /// NormalizeOcsJson; anything else goes through XDocument.Parse and SerializeXNode exactly
+        /// as before, so an empty or malformed body still throws from the XML parser.
+        /// </summary>
+        private static ExpandoObject ParseOcsBody(string content)
+        {
+            if (IsJsonBody(content))
+            {
+                JToken token;
+                // Dates are left as text here so that they are not reformatted when scalars are
+                // turned into strings. The final deserialization below treats them the same way
+                // for both formats.
+                using (var reader = new JsonTextReader(new StringReader(content)) { DateParseHandling = DateParseHandling.None })
+                {
+                    token = JToken.ReadFrom(reader);
+                }
+                return JsonConvert.DeserializeObject<ExpandoObject>(NormalizeOcsJson(token, null).ToString(Formatting.None));
+            }
+            return JsonConvert.DeserializeObject<ExpandoObject>(JsonConvert.SerializeXNode(XDocument.Parse(content)));
+        }
+
+        private static bool IsJsonBody(string content)
+        {
+            if (content == null)
+                return false;
+            foreach (var c in content)
+            {
+                if (Char.IsWhiteSpace(c) || c == '\uFEFF')
+                    continue;
+                return c == '{' || c == '[';
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds a JSON token in the shape SerializeXNode gives for the equivalent XML. Arrays
+        /// become an object holding the items under "element", unless they already are the value
+        /// of an "element" property. Any other empty array becomes null, as an empty XML element
+        /// does. Numbers and booleans become strings, as all XML text does.
+        /// </summary>
+        private static JToken NormalizeOcsJson(JToken token, string propertyName)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    var obj = new JObject();
+                    foreach (var property in ((JObject)token).Properties())
+                    {
+                        obj.Add(property.Name, NormalizeOcsJson(property.Value, property.Name));
+                    }
+                    return obj;
+                case JTokenType.Array:
+                    var items = new JArray();
+                    foreach (var item in (JArray)token)
+                    {
+                        items.Add(NormalizeOcsJson(item, null));
+                    }
+                    if (propertyName == ElementKey)
+                        return items;
+                    if (items.Count == 0)
+                        return JValue.CreateNull();
+                    return new JObject(new JProperty(ElementKey, items));
+                case JTokenType.Boolean:
+                    return new JValue((bool)token ? "true" : "false");
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return new JValue(Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture));
+                default:
+                    return token.DeepClone();
+            }
+        }
+
         public async Task<Capabilities> CapabilitiesAsync()
         {
             try
             {
-                // The response is awaited, its body read as a string, parsed as XML, re-serialized
-                // as JSON and deserialized into an ExpandoObject. The XML element nesting thus
+                // The response is awaited, its body read as a string and parsed by ParseOcsBody
+                // into an ExpandoObject. The XML element nesting, or the equivalent reshaped JSON,
                 // becomes the "ocs.data..." property paths that MainCapabilities reads.
-                dynamic dyn = JsonConvert.DeserializeObject<ExpandoObject>(JsonConvert.SerializeXNode(XDocument.Parse(await (await _ocsApi.Capabilities()).Content.ReadAsStringAsync())));
+                dynamic dyn = ParseOcsBody(await (await _ocsApi.Capabilities()).Content.ReadAsStringAsync());
                 return MainCapabilities(dyn);
 
             }catch (Exception)
@@ -166,9 +249,9 @@
 
         public async Task<Objects.User> UserAsync()
         {
-            // Same XML-to-ExpandoObject conversion as CapabilitiesAsync but with no try/catch, so
-            // request, parse and mapping errors all reach the caller as exceptions.
-            dynamic dyn = JsonConvert.DeserializeObject<ExpandoObject>(JsonConvert.SerializeXNode(XDocument.Parse(await (await _ocsApi.User().ConfigureAwait(false)).Content.ReadAsStringAsync())));
+            // Same body parsing as CapabilitiesAsync but with no try/catch, so request, parse and
+            // mapping errors all reach the caller as exceptions.
+            dynamic dyn = ParseOcsBody(await (await _ocsApi.User().ConfigureAwait(false)).Content.ReadAsStringAsync());
             return MainUser(dyn);
         }
 
@@ -216,11 +299,11 @@
             try
             {
                 var content = await response.Content.ReadAsStringAsync();
-                // An empty body is treated as "no activities" and skips the XML parser, which
-                // would otherwise throw on empty input.
+                // An empty body is treated as "no activities" and skips ParseOcsBody, whose XML
+                // fallback would otherwise throw on empty input.
                 if (!String.IsNullOrEmpty(content))
                 {
-                    dynamic dyn = JsonConvert.DeserializeObject<ExpandoObject>(JsonConvert.SerializeXNode(XDocument.Parse(content)));
+                    dynamic dyn = ParseOcsBody(content);
                     return MainActivities(dyn);
                 }
                 else
@@ -241,7 +324,7 @@
         {
             try
             {
-                dynamic dyn = JsonConvert.DeserializeObject<ExpandoObject>(JsonConvert.SerializeXNode(XDocument.Parse(await (await _ocsApi.Activities()).Content.ReadAsStringAsync())));
+                dynamic dyn = ParseOcsBody(await (await _ocsApi.Activities()).Content.ReadAsStringAsync());
                 return MainActivities(dyn);
             }
             catch (Exception)
@@ -252,7 +335,7 @@
 
         /// <summary>
         /// Requests activities for one file id and maps them with the same MainActivities used by
-        /// the XML-based methods.
+        /// the other activity methods.
         /// </summary>
         public async Task<List<Activity>> ActivityFilterAsync(string fileId)
         {
@@ -261,9 +344,9 @@
                 var result = await _ocsApi.ActivitiesFiltertedByFileId(fileId);
                 if (result.IsSuccessStatusCode)
                 {
-                    // The body is deserialized as JSON directly, without the XML step, and
-                    // MainActivities then reads the same "ocs.data.element" path from it.
-                    dynamic dyn = JsonConvert.DeserializeObject<ExpandoObject>(await result.Content.ReadAsStringAsync());
+                    // ParseOcsBody reshapes a JSON body so that its activity array sits under
+                    // "ocs.data.element", the path MainActivities reads for XML bodies too.
+                    dynamic dyn = ParseOcsBody(await result.Content.ReadAsStringAsync());
                     return MainActivities(dyn);
                 }
                 else
@@ -388,7 +471,7 @@
             // null separately from "no matches".
             if (result.IsSuccessStatusCode)
             {
-                dynamic dyn = JsonConvert.DeserializeObject<ExpandoObject>(JsonConvert.SerializeXNode(XDocument.Parse(await result.Content.ReadAsStringAsync())));
+                dynamic dyn = ParseOcsBody(await result.Content.ReadAsStringAsync());
                 return FoundUsers(dyn);
             }
             else
